The player's cursor never moves and its Tick event never fires. The internal timer is switched on and off, but nothing ever answers its ticks. The cursor logic also depends on a sound length that is never set. Once ticks do arrive, that zero length would make the Endless modes divide by zero.

Callers need a way to give the sound length in samples, and the cursor should then advance, wrap, bounce or stop as Endless and ReverseLoop describe. Every Play should start moving forward. A bounce should never leave the cursor outside the sound.

The cursor handling in timer_Tick is the part of this class that gives the Tick event its meaning, and it never runs. The constructor stores the owner and nothing more. Play and Stop toggle timer.Enabled, but no handler is attached to timer.Tick, so timer_Tick is dead code and Tick is never raised. The fix has to start by subscribing timer_Tick in the constructor.

Wiring the handler alone would make things worse. wavDurationTicks and duration are declared but never assigned, so both stay zero. With the defaults Endless and ReverseLoop both true, the first tick moves cursorPositionTicks to some positive value. That passes the test cursorPositionTicks >= wavDurationTicks, and then cursorPositionTicks % wavDurationTicks throws a DivideByZeroException on the UI thread. The non-reverse branch has the same modulo. The player simply has no way to learn how long the sound is.

I want a public Length, in samples per channel, because that is the unit callers already hold alongside SampleRate and Channels. I convert it to ticks inside Play, the same way currentPosition is converted into startPositionTime. Converting in the setter would depend on the order in which callers set Length and SampleRate. Deferring the conversion to Play matches how SampleRate already takes effect. Play sets wavDurationTicks to TicksPerSecond times the length divided by sampleRate, and sets duration to a TimeSpan of the same ticks. For example, Length 48000 at 48000 Hz gives 10,000,000 ticks, one second. Negative lengths are clamped to zero in the setter.

A zero length still has to be safe, because existing callers set only SampleRate, Channels and CreateBufferData. In the Endless branch I therefore skip both wrap and bounce when wavDurationTicks is not positive. The cursor just keeps advancing and Tick keeps firing, which is the most honest result when there is no range. Without Endless, a zero length clamps the cursor to zero on the first tick and stops, as the existing bound check already implies. I leave that alone.

The ReverseLoop snap is wrong as soon as the overshoot exceeds one full length. That can happen when the sound is shorter than a timer interval or when the UI thread stalls. Take a duration of 100 and a cursor at 250. Today 250 % 100 is 50, so the cursor snaps to 200, the sign flips to -1, and the cursor starts running back from a point outside the sound. At the lower end, -250 becomes -250 minus -50, which is -200. Assigning the bound directly, 0 below and wavDurationTicks above, gives 100 and 0 in those cases. It still gives 0 for -20 and 100 for 130, the cases the old comment describes, and it no longer needs the modulo at all. I considered reflecting the overshoot back into range, but the existing comment says the intent is to snap, so I keep that intent and make it exact. The wrap branch is already correct for large overshoots: -250 % 100 + 100 is 50, and 250 % 100 is 50. Only its division by zero needed the guard.

cursorIncrementSign is another stale value once ticks really happen. If a reverse loop is running backwards when Stop is called, the next Play resets the cursor to the start position but keeps the sign at -1. The first tick then drives the cursor below zero right away. Play should set the sign back to 1 alongside cursorPositionTicks. The existing `duration < ticks` test in the stop condition now compares against a real duration, so it only fires when a single timer interval is longer than the whole sound. That seems to be its intent, so I keep it.

Callers will notice that Tick now fires while playing. With Endless off, playback now stops by itself at the end of the sound, or on the first tick if no Length was given. The audio path through CreateBufferData is untouched, so the saturation behaviour the tests rely on stays as it is.

Tests should pin down several things. A player with Length set and Endless off raises Stopped after roughly the sound's duration. With ReverseLoop on, the cursor never leaves 0 through the length in ticks, even if ticks are far apart. With Endless on and no Length, ticks raise Tick without throwing. And a Play after a Stop during a backward pass moves forward again.

@@ -27,6 +27,10 @@
         /// Start position in samples; Play turns it into ticks by dividing by sampleRate.
         /// </summary>
         int currentPosition;
+        /// <summary>
+        /// Sound length in samples per channel; Play turns it into wavDurationTicks.
+        /// </summary>
+        int lengthInSamples;
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
         /// <summary>
@@ -58,6 +62,9 @@
         public StreamingPlayer(Control owner)
         {
             this.owner = owner;
+            // The timer drives the cursor; without this handler Tick is never raised and the
+            // Endless/ReverseLoop handling never runs.
+            this.timer.Tick += timer_Tick;
         }
 
         public int SampleRate
@@ -70,6 +77,16 @@
         {
             get { return channels; }
             set { channels = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the sound length in samples per channel. Play turns it into the cursor
+        /// range using SampleRate; zero leaves the cursor without a range.
+        /// </summary>
+        public int Length
+        {
+            get { return lengthInSamples; }
+            set { lengthInSamples = Math.Max(0, value); }
         }
 
         public bool Endless
@@ -108,6 +125,11 @@
             this.startPositionTime = new DateTime(
                 (long)(TimeSpan.TicksPerSecond * currentPosition / (double)sampleRate));
             this.cursorPositionTicks = startPositionTime.Ticks;
+            // Example: Length 48000 at 48000 Hz gives one second of ticks.
+            this.wavDurationTicks = (long)(TimeSpan.TicksPerSecond * lengthInSamples / (double)sampleRate);
+            this.duration = new TimeSpan(wavDurationTicks);
+            // Every Play starts moving forward, even if a previous run ended on a backward pass.
+            this.cursorIncrementSign = 1;
             this.prevDateTime = System.DateTime.Now;
 
 
@@ -179,19 +201,24 @@
             cursorPositionTicks += ticks.Ticks * cursorIncrementSign;
             if (endless)
             {
-                if (reverseLoop)
+                if (wavDurationTicks <= 0)
+                {
+                    // With no Length there is no range to wrap or bounce in, and the modulo
+                    // below would divide by zero, so the cursor just keeps moving.
+                }
+                else if (reverseLoop)
                 {
                     if (cursorPositionTicks < 0)
                     {
                         cursorIncrementSign = 1;
-                        // Subtracting the remainder snaps to the nearest bound: with duration 100,
-                        // -20 becomes 0, and 130 becomes 100 before it runs back.
-                        cursorPositionTicks -= cursorPositionTicks % wavDurationTicks;
+                        // The cursor snaps to the bound it crossed: with duration 100, -20 and
+                        // -250 become 0, and 130 and 250 become 100 before it runs back.
+                        cursorPositionTicks = 0;
                     }
                     else if (cursorPositionTicks >= wavDurationTicks)
                     {
                         cursorIncrementSign = -1;
-                        cursorPositionTicks -= cursorPositionTicks % wavDurationTicks;
+                        cursorPositionTicks = wavDurationTicks;
                     }
                 }
                 else
